In the configuration report, a device's own lines do not stay together. A sampler's settings appear below the blank line that ends its entry and run straight into the next device's name, so they read as if they belong to that device. A detector's 3D channels are cut off from its other channels, and have no channels heading at all when the device reports zero ordinary channels. The number of blank lines after a device also varies with its type. Each device should read as one entry: name, type, sampler settings, channels under their heading, then exactly one blank line.

The report is read by eye, so blank lines and indents are the only cues to what belongs to what. The present code spreads responsibility for those cues over several helpers. DumpBaseInfo writes the common part of a device, then its channels, and then an unconditional blank line under a comment saying that every device block ends there. DumpDeviceConfig, however, appends the sampler or detector text after DumpBaseInfo has returned, so for those two types the block has already been closed when its own details arrive.

For a sampler this is actively misleading. Take a sampler with NumberOfChannels 0, one settings line, and a plain device after it in the list. The present output is the sampler's name, its type, a blank line, the settings line, and then immediately the next device's name. DumpDeviceConfig writes nothing after the sampler text, and that text does not end in a blank line of its own, so the visual grouping attaches the setting to the wrong device. With the new order the output is name, type, settings line, blank line, next device's name.

For a detector the fault looks different but has the same cause. The 3D channels come from DumpDetectorInfos, which gives them no heading. Take a detector with NumberOfChannels 0 and one entry in Channels3D. DumpBaseInfo skips the heading because its condition is NumberOfChannels > 0, writes the closing blank line, and the 3D channel then appears on its own, indented under nothing. Two blank lines follow: one that DumpChannels puts after each channel and one that DumpDetectorInfos always adds.

When the same detector has NumberOfChannels 1 with one ordinary channel, the heading does appear, but the ordinary channel is followed by two blank lines before the 3D channel, then two more after it. A detector with one ordinary channel and no 3D channels gets three in a row: one from DumpChannels, one from DumpBaseInfo and one from DumpDetectorInfos. None of these counts means anything to a reader; they are just the sum of what each helper happens to add.

The cure is to let one place own the end of a block. DumpDeviceConfig is the only method that knows when all of a device's parts have been written, so the closing blank line belongs there, after the last part and before the recursion into SubModules. The submodules have to stay outside it, because each of them is a block in its own right and gets its own closing line through the same recursive call.

The smallest alternative is to append one more blank line after the sampler text. That separates the sampler from the next device, but the settings would still float between two blank lines, detached from the name they describe, and the detector's missing heading would remain. I could also have DumpBaseInfo call the sampler and detector helpers itself, but then a method meant for the information common to all instruments would have to know about specific types, which DumpDeviceConfig already handles.

Order within the block matters too. Sampler lines are written at the same indent as the name and type, while channels sit deeper under a heading. If the sampler text came after the channels, it would step back out of the channel list and look like a stray continuation. So I put it directly after the base information and write the channels last. For a sampler that also has channels this moves its settings above them, which is a visible change and a deliberate one.

The channel part becomes a method of its own, DumpChannelInfos, which replaces DumpDetectorInfos. It gathers the ordinary channels and, for a DetectorConfig, the Channels3D entries into one list, writes the heading once and passes the list to DumpChannels. Using a single list means ordinary and 3D channels are separated exactly as any two channels are, and the order stays ordinary first, 3D second. Both collections are already accepted by DumpChannels with ChannelConfig as its type argument, so adding them to a list of ChannelConfig needs no conversion.

I keep the rule that NumberOfChannels, not the Channels collection, decides whether ordinary channels are printed. A device with NumberOfChannels 0 and two entries in Channels still lists neither of them. Whether that mismatch can arise from a saved configuration is a separate question, and printing channels the device says it does not have would be a new behaviour nobody needs for this fix. Likewise, a positive count with a null or empty collection still gives the heading alone, as it does now.

What changes is that the heading also appears when the count is 0 but a detector has 3D channels. Given a non-null device, the method returns an empty string only when the count is not positive and nothing has been gathered. One corner remains: a Channels3D list holding only null entries would get a heading with nothing below it, since DumpChannels skips nulls. That is the same result a positive count with only null channels already gives, and I do not think it deserves extra code.

DumpChannels has to change as well, otherwise its trailing blank line would add to the closing one and blocks with channels would still end in two. I turn the separator around: a blank line goes in front of a channel when the builder already holds text, and nothing follows the last one. Testing the builder's length rather than an index means a null entry at the start of the collection does not produce a leading blank line, because no text has been written at that point.

With that in place the detector with one ordinary and one 3D channel gives name, type, heading, the ordinary channel, one blank line, the 3D channel, one blank line. The detector with only the 3D channel gives name, type, heading, the channel, one blank line. A plain device without channels gives name, type and one blank line, which is exactly what it gives today.

The caller in the configuration UI constructs a ReportGenerator and returns the result of GetReport, so the call itself does not change; only the text it hands on does. That text is probably shown or printed for a person. If anything elsewhere splits the report on blank lines it should be checked, though the present irregular spacing would make such parsing fragile anyway. Several comments state the old layout, including the overview at the top and the note about a channel without a Signal, and they have to follow the code.

Tests should pin down the layout as whole strings built from the resource formats rather than look for fragments, since the fault lies in order and spacing. The useful cases are a sampler followed by another device, a sampler with channels, a detector with only 3D channels, a detector with both kinds, and a parent with a submodule to confirm one blank line between the two blocks. A case with NumberOfChannels 0 and a filled Channels collection should confirm that those channels stay unlisted, and a null first channel should confirm that no blank line follows the heading.

@@ -2,8 +2,9 @@
  * Builds a plain-text, tab-indented report of a Configuration's driver settings and its tree of
  * device configs. GetReport writes the driver-level lines, a components heading, then passes its
  * StringBuilder to DumpDeviceConfig, which walks devices and their SubModules depth-first. For
- * each device, DumpBaseInfo writes name, type and channels through DumpChannels, and
- * DumpSamplerInfos or DumpDetectorInfos add the type-specific lines. Every line comes from a
+ * each device, DumpBaseInfo writes name and type, DumpSamplerInfos adds the sampler lines, and
+ * DumpChannelInfos writes the channels, including a detector's 3D channels, through DumpChannels.
+ * One blank line closes each device block. Every line with text comes from a
  * resource format string whose first argument is the indent; the number of tabs depends on the
  * kind of line, not on how deep the recursion is. All numbers are formatted with the current
  * culture.
@@ -123,15 +124,19 @@
                 if (null != config)
                 {
                     reportBuilder.Append(DumpBaseInfo(config));
-                    // A device that is neither a sampler nor a detector gets only its base info.
+                    // The sampler lines share the indent of the base info, so they go right below
+                    // it and ahead of the channels.
                     if (config is SamplerConfig)
                     {
                         reportBuilder.Append(DumpSamplerInfos((config as SamplerConfig)));
                     }
-                    else if (config is DetectorConfig)
-                    {
-                        reportBuilder.Append(DumpDetectorInfos((config as DetectorConfig)));
-                    }
+                    reportBuilder.Append(DumpChannelInfos(config));
+
+                    // One blank line closes every device block, whatever its type and however many
+                    // channels it has. It comes before the SubModules, which are blocks of their
+                    // own.
+                    reportBuilder.AppendLine();
+
                     if ((null != config.SubModules))
                     {
                         // The recursion reuses and returns the same builder, so submodule text
@@ -165,22 +170,8 @@
 
             pGetReport.AppendLine();
 
-            // NumberOfChannels, not the Channels collection, decides whether channels print; with
-            // NumberOfChannels 0 and two entries in Channels, neither the header nor the channels
-            // appear.
-            if (cfg.NumberOfChannels > 0)
-            {
-                desFormat = CommonResource.MSG_REP_CHANNELS;
-                pGetReport.AppendFormat(CultureInfo.CurrentCulture, desFormat, "\t\t");
-                pGetReport.AppendLine();
-
-                // DumpChannels returns an empty string for a null or empty collection, leaving
-                // only the header.
-                pGetReport.Append(this.DumpChannels<ChannelConfig>(cfg.Channels));
-            }
-
-            // Every device block ends with a blank line, even when it has no channels.
-            pGetReport.AppendLine();
+            // The block stays open here: DumpDeviceConfig adds the sampler lines and the channels
+            // before it writes the closing blank line.
 
             return pGetReport.ToString();
         }
@@ -202,6 +193,13 @@
                 // Null channels are skipped silently; the rest keep their collection order.
                 if (null != channel)
                 {
+                    // A blank line separates each channel from the one before it. None follows the
+                    // last channel, so the caller decides how the list ends.
+                    if (reportStr.Length > 0)
+                    {
+                        reportStr.AppendLine();
+                    }
+
                     var desFormat = CommonResource.MSG_REP_CHANNEL_NAME;
                     reportStr.AppendFormat(CultureInfo.CurrentCulture, desFormat, "\t\t\t", channel.DisplayName);
 
@@ -211,8 +209,7 @@
 
                     reportStr.AppendLine();
 
-                    // Without a Signal only the name and type lines are written, followed by the
-                    // blank separator line.
+                    // Without a Signal only the name and type lines are written.
                     if (null != channel.Signal)
                     {
                         desFormat = CommonResource.MSG_REP_CHANNEL_UNIT;
@@ -244,41 +241,57 @@
                                                 channel.Signal.MaxVal.ToString(CultureInfo.CurrentCulture));
                         reportStr.AppendLine();
                     }
-
-                    // A blank line separates each channel from the next.
-                    reportStr.AppendLine();
                 }
             }
             return reportStr.ToString();
         }
 
         /// <summary>
-        /// Dump detector infos including channnels
-        /// </summary>
-        private string DumpDetectorInfos(DetectorConfig dCfg)
-        {
-            if (null == dCfg)
-            {
-                return string.Empty;
-            }
+        /// Dump the channels heading and the channels of a device, including the 3D channels of a
+        /// detector
+        /// </summary>
+        private string DumpChannelInfos(DeviceConfig cfg)
+        {
+            if (null == cfg)
+            {
+                return string.Empty;
+            }
+            var channels = new List<ChannelConfig>();
+
+            // NumberOfChannels, not the Channels collection, decides whether the ordinary channels
+            // print; with NumberOfChannels 0 and two entries in Channels, neither of them appears.
+            var hasChannels = cfg.NumberOfChannels > 0;
+            if (hasChannels && (null != cfg.Channels))
+            {
+                channels.AddRange(cfg.Channels);
+            }
+
+            // The 3D channels follow the ordinary ones under the same heading. They do not depend
+            // on NumberOfChannels.
+            var dCfg = cfg as DetectorConfig;
+            if ((null != dCfg) && (null != dCfg.Channels3D))
+            {
+                channels.AddRange(dCfg.Channels3D);
+            }
+
+            if (!hasChannels && (channels.Count == 0))
+            {
+                return string.Empty;
+            }
+
             var reportStr = new StringBuilder(255);
-
-            // The 3D channels follow the channels already written by DumpBaseInfo, with no heading
-            // of their own and the same indents.
-            if ((null != dCfg.Channels3D) && (dCfg.Channels3D.Count > 0))
-            {
-                reportStr.Append(this.DumpChannels<ChannelConfig>(dCfg.Channels3D));
-            }
-
-            // This blank line is added even when there are no 3D channels, so a detector block
-            // ends with an extra empty line.
+            reportStr.AppendFormat(CultureInfo.CurrentCulture, CommonResource.MSG_REP_CHANNELS, "\t\t");
             reportStr.AppendLine();
 
+            // DumpChannels returns an empty string for an empty collection, leaving only the
+            // heading.
+            reportStr.Append(this.DumpChannels<ChannelConfig>(channels));
+
             return reportStr.ToString();
         }
 
         /// <summary>
-        /// Dump sampler infos including channnels
+        /// Dump the sampler specific lines, without channels and without a closing blank line
         /// </summary>
         private string DumpSamplerInfos(SamplerConfig sCfg)
         {
